When the sandbox history tree is first built, the current sandbox is marked only if it falls among today's entries. A sandbox that was opened yesterday or earlier and is still connected lands in one of the day folders with nothing to tell it apart from its neighbours. Please mark the current sandbox wherever it appears in the built tree, including the "older than" folders. The marker must also go away from a folder entry whenever the current markers are cleared, for instance on disconnect. Folder names, grouping and the order of entries should stay as they are.

The gap is in how PopulateSandboxHistoryTree creates its items. For today's sandboxes it builds a SandboxHistoryTreeItem, compares the display name with FilesystemClient.DefaultInstance.CurrentSandbox through ResilientPath.Equals, and calls SetCurrent(true) on a match. Every other group has its own loop that builds a child, adds it to a folder and never makes that comparison. So the marker depends on which day a sandbox is filed under, although being current has nothing to do with the day.

This is easy to run into. A history entry is probably recorded when a sandbox connects, so one that is left connected overnight most likely falls under day key 1 the next morning. If the tree is built then, the sandbox the user is actually working in sits in the yesterday folder and looks exactly like the ones that are no longer in use.

Take a current sandbox of C:\work\beta and a map where key 0 holds C:\work\alpha and key 1 holds C:\work\beta and C:\work\gamma. Under the present lines alpha is compared and does not match, then beta and gamma are added to yesterdayItems with no comparison, so the result has no marked item at all. With the new lines beta goes through the same comparison as alpha, matches, and is marked inside the yesterday folder. Alpha and gamma stay unmarked, and all three keep their places.

Adding the check to the yesterday loop alone would not be enough. The same child-building loop is written out for the two-day folder, the three-day folder, the older folder that takes days 3, 4 and 5, and the other older folder that takes days 4 and 5. Pasting the condition into each of them would leave the rule in nine loops, and the present fault is precisely that one loop knows something the others do not. I would rather have one place that turns a SandboxWorkingCopy into a history item and decides whether it is current.

So I want two small private methods. CreateHistoryItem takes a working copy and a parent, builds the item with the same four-argument constructor the loops use, applies the current check and returns the item. AddHistoryItems takes a folder and a list of working copies and adds one such item per entry, in list order. Today's loop uses the first directly, because its items go into rootTreeItem rather than into a folder. All the folder groups use the second.

The parent parameter is a plain TreeItem, because today's items pass rootItem, which is declared with that type, while folder items pass the folder itself. The folder parameter of AddHistoryItems is a SandboxHistoryTreeItem, which is what every folder local already is. No constructor is called in a form the method does not use already.

The comparison itself should stay exactly as it is. An empty or null CurrentSandbox must match nothing, so the IsNullOrEmpty test remains in front, and ResilientPath.Equals remains the judge of whether two paths are the same. Switching to a case-insensitive string comparison would look simpler, but it could change which of today's items gets marked, and nobody wants that altered here.

Marking items inside folders brings an obligation with it. ResetCurrent visits only the direct children of rootItem, and its own comment admits that an item in a day folder keeps whatever icon it has. That is harmless while the builder never marks such an item. Once it does, the marker would outlive the connection: SandboxDisconnected calls ResetCurrent when a root is set, the loop would clear alpha and the yesterday folder, and beta would go on looking current after it had been disconnected.

For that reason ResetCurrent has to go one level further and clear the children of each root-level item too. With the example above, a disconnect then clears alpha, the yesterday folder, beta and gamma. One extra level is enough, since the folders built here hold sandbox items directly and are not nested. I test the type of each child with an as cast before calling SetCurrent, so that some other kind of node below a root item is skipped rather than ending the loop with a cast failure. The comment there and the one in SandboxDisconnected both speak of root-level items only, so both need to say what is now true.

I did consider lifting the current sandbox out of its folder and returning it as the first top-level item. It would be more prominent, but it would also change the grouping, and a folder whose only entry is the current sandbox would come out empty and need handling of its own. Marking in place gives the user the missing information without touching the layout. The price is that the marker probably only shows once the folder is expanded, and I accept that.

The older folders deserve a second look, because they draw on several day keys. Suppose keys 0, 1, 2, 3 and 5 are present and the current sandbox is under key 5. The present lines add day 3 to daysOlderItems, skip day 4 because its key is missing, then add day 5, all without a check. The new lines make the same additions in the same sequence, with the ContainsKey tests for 4 and 5 still in front, and the day 5 item comes out marked. The folder that collects only days 4 and 5 behaves the same way.

The daysItems variable is reassigned for days 4 and 5 in one of those branches. With the shared method the list can be passed straight from daysMap, so the reassignment has no purpose and goes. The variable still carries day 3 there, as it does for the yesterday and two-day folders.

The check now reads CurrentSandbox for every item in the tree instead of only for today's. It is probably a cheap property, and the existing code reads it freshly for each item as well, so I keep that habit and do not carry a value through every call. The names and handles given to the constructor are the same as before, and so is each item's parent, so whatever the tree derives from them should come out unchanged.

A test should build the tree with the current sandbox under key 1 and expect exactly one marked item, the matching child of the yesterday folder. It should repeat that for keys 2, 3, 4 and 5, with both arrangements of the older folder, and keep a case for key 0. An empty CurrentSandbox should mark nothing. Finally, with the returned items placed under the root that was supplied, a disconnect notification should leave no marked item at either level; that is the case most easily forgotten, because the builder alone looks correct without it.

@@ -104,8 +104,8 @@
             {
                 if (rootItem != null)
                 {
-                    // Disconnecting only clears the current marker on root-level items; nothing is
-                    // removed or reordered.
+                    // Disconnecting only clears the current marker, at the root and inside the day
+                    // folders; nothing is removed or reordered.
                     ResetCurrent();
                 }
             }
@@ -138,11 +138,47 @@
 
         private void ResetCurrent()
         {
-            // Only direct children of the root are visited, so an item inside a day folder keeps
-            // whatever icon it has.
+            // The marker can sit on a root-level item or on an item inside a day folder, so both
+            // levels are cleared.
             foreach (SandboxHistoryTreeItem item in rootItem.SubItems)
             {
                 item.SetCurrent(false);
+                foreach (TreeItem child in item.SubItems)
+                {
+                    SandboxHistoryTreeItem sandboxItem = child as SandboxHistoryTreeItem;
+                    if (sandboxItem != null)
+                    {
+                        sandboxItem.SetCurrent(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the history item for a working copy and marks it when it is the current sandbox.
+        /// The item is not added to the parent.
+        /// </summary>
+        private SandboxHistoryTreeItem CreateHistoryItem(SandboxWorkingCopy wc, TreeItem parent)
+        {
+            string displayName = wc.DisplayName;
+            SandboxHistoryTreeItem child = new SandboxHistoryTreeItem(displayName, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, parent, wc);
+            // Nothing is marked when no current sandbox is set. ResilientPath.Equals decides the
+            // match rather than a plain string comparison.
+            if ((!string.IsNullOrEmpty(FilesystemClient.DefaultInstance.CurrentSandbox)) && com.ibm.team.foundation.core.io.ResilientPath.Equals(displayName, FilesystemClient.DefaultInstance.CurrentSandbox))
+            {
+                child.SetCurrent(true);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Adds one history item per working copy to the day folder, in list order.
+        /// </summary>
+        private void AddHistoryItems(SandboxHistoryTreeItem folder, List<SandboxWorkingCopy> dayItems)
+        {
+            foreach (SandboxWorkingCopy wc in dayItems)
+            {
+                folder.Add(CreateHistoryItem(wc, folder));
             }
         }
 
@@ -319,17 +355,7 @@
 
                     foreach (SandboxWorkingCopy wc in todayItems)
                     {
-                        string displayName = wc.DisplayName;
-
-                        SandboxHistoryTreeItem child = new SandboxHistoryTreeItem(displayName, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, rootItem, wc);
-                        // Only today's items are checked against the current sandbox, and only
-                        // when one is set. ResilientPath.Equals decides the match rather than a
-                        // plain string comparison.
-                        if ((!string.IsNullOrEmpty(FilesystemClient.DefaultInstance.CurrentSandbox)) && com.ibm.team.foundation.core.io.ResilientPath.Equals(displayName, FilesystemClient.DefaultInstance.CurrentSandbox))
-                        {
-                            child.SetCurrent(true);
-                        }
-                        rootTreeItem.Add(child);
+                        rootTreeItem.Add(CreateHistoryItem(wc, rootItem));
                     }
                 }
 
@@ -345,12 +371,7 @@
                     // three-day folders.
                     SandboxHistoryTreeItem yesterdayItems = new SandboxHistoryTreeItem(FilesystemUILibraryResources.SANDBOX_HISTORY_YESTERDAY, SandboxHistoryTreeItemType.SANDBOX_HISTORY_FOLDER, 0, rootItem, null);
 
-                    foreach (SandboxWorkingCopy wc in daysItems)
-                    {
-                        SandboxHistoryTreeItem child = new SandboxHistoryTreeItem(wc.DisplayName, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, yesterdayItems, wc);
-                        yesterdayItems.Add(child);
-
-                    }
+                    AddHistoryItems(yesterdayItems, daysItems);
                     rootTreeItem.Add(yesterdayItems);
                 }
 
@@ -363,11 +384,7 @@
 
                     SandboxHistoryTreeItem daysAgoItems = new SandboxHistoryTreeItem(string.Format(FilesystemUILibraryResources.SANDBOX_HISTORY_DAYS_AGO, 2), SandboxHistoryTreeItemType.SANDBOX_HISTORY_FOLDER, 2, rootItem, null);
 
-                    foreach (SandboxWorkingCopy wc in daysItems)
-                    {
-                        SandboxHistoryTreeItem child = new SandboxHistoryTreeItem(wc.DisplayName, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, daysAgoItems, wc);
-                        daysAgoItems.Add(child);
-                    }
+                    AddHistoryItems(daysAgoItems, daysItems);
                     rootTreeItem.Add(daysAgoItems);
                 }
 
@@ -384,11 +401,7 @@
                     {
                         SandboxHistoryTreeItem daysAgoItems = new SandboxHistoryTreeItem(string.Format(FilesystemUILibraryResources.SANDBOX_HISTORY_DAYS_AGO, 3), SandboxHistoryTreeItemType.SANDBOX_HISTORY_FOLDER, 3, rootItem, null);
 
-                        foreach (SandboxWorkingCopy wc in daysItems)
-                        {
-                            SandboxHistoryTreeItem child = new SandboxHistoryTreeItem(wc.DisplayName, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, daysAgoItems, wc);
-                            daysAgoItems.Add(child);
-                        }
+                        AddHistoryItems(daysAgoItems, daysItems);
                         rootTreeItem.Add(daysAgoItems);
                     }
                     else
@@ -399,31 +412,15 @@
                         // day 5 sandboxes.
                         SandboxHistoryTreeItem daysOlderItems = new SandboxHistoryTreeItem(string.Format(FilesystemUILibraryResources.SANDBOX_HISTORY_OLDER_THAN, 2), SandboxHistoryTreeItemType.SANDBOX_HISTORY_FOLDER, 2, true, rootItem, null);
 
-                        foreach (SandboxWorkingCopy wc in daysItems)
-                        {
-                            SandboxHistoryTreeItem child = new SandboxHistoryTreeItem(wc.DisplayName, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, daysOlderItems, wc);
-                            daysOlderItems.Add(child);
-
-                        }
+                        AddHistoryItems(daysOlderItems, daysItems);
                         if (daysMap.ContainsKey(4))
                         {
-                            daysItems = daysMap[4];
-                            foreach (SandboxWorkingCopy wc in daysItems)
-                            {
-                                SandboxHistoryTreeItem child = new SandboxHistoryTreeItem(wc.DisplayName, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, daysOlderItems, wc);
-                                daysOlderItems.Add(child);
-
-                            }
+                            AddHistoryItems(daysOlderItems, daysMap[4]);
                         }
 
                         if (daysMap.ContainsKey(5))
                         {
-                            daysItems = daysMap[5];
-                            foreach (SandboxWorkingCopy wc in daysItems)
-                            {
-                                SandboxHistoryTreeItem child = new SandboxHistoryTreeItem(wc.DisplayName, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, daysOlderItems, wc);
-                                daysOlderItems.Add(child);
-                            }
+                            AddHistoryItems(daysOlderItems, daysMap[5]);
                         }
                         rootTreeItem.Add(daysOlderItems);
                     }
@@ -440,20 +437,11 @@
 
                     if (daysMap.ContainsKey(4))
                     {
-
-                        foreach (SandboxWorkingCopy wc in daysMap[4])
-                        {
-                            SandboxHistoryTreeItem child = new SandboxHistoryTreeItem(wc.DisplayName, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, olderDaysAgoItems, wc);
-                            olderDaysAgoItems.Add(child);
-                        }
+                        AddHistoryItems(olderDaysAgoItems, daysMap[4]);
                     }
                     if (daysMap.ContainsKey(5))
                     {
-                        foreach (SandboxWorkingCopy wc in daysMap[5])
-                        {
-                            SandboxHistoryTreeItem child = new SandboxHistoryTreeItem(wc.DisplayName, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, olderDaysAgoItems, wc);
-                            olderDaysAgoItems.Add(child);
-                        }
+                        AddHistoryItems(olderDaysAgoItems, daysMap[5]);
                     }
                     monitor.Worked(10);
                     // The folder is built even when empty, but it is only returned if day 4 or day
